Form IT-AddBack takes the Exception C costs paid as four separate amounts, states A to D, but never shows what they add up to. Whoever fills in the form has to add them by hand to compare the state breakdown with the rest of Exception C. Show a read-only total of the four state amounts on the form, on the same row as the Save button. It should be right as soon as the stored values are loaded and follow the amounts as they change. An empty amount counts as zero. The total is for display only and must not change any amount.

The form lays out each amount as a field of its own, and Exception C has one field per state, A to D. Once the scratch pads are hooked and `LoadStoredValues` has run, the constructor is finished. Nothing in it relates the four state amounts to each other, so a person who wants their sum has to work it out separately.

The sum depends only on what the four fields hold, so the form can derive it and never needs to store it. I want a plain `Label` rather than a ninth amount field. The field strings passed to `ZentaNexScreenLayout.Lay` after the title each carry what looks like a table and a column name, such as `ga_scorp_it_addback` and `ga_excepC_rel_cstpaid_repD`. An extra entry there would probably be treated as a stored amount, and there is no column for a total.

I also considered comparing the sum with the overall Exception C cost and warning when the two differ. Nothing in this code says that they must agree, and a breakdown may well be incomplete while someone is still typing. Showing the total gives the person the figure to compare and invents no rule for the form.

The label belongs in `InitializeComponent`, straight after the `Lay` call. By then the last amount field should have its position, so the label can use `txtGAExcepETotamtElligExcep.Bottom + 20`, the same row as the Save button. It starts at x 300 and is 310 wide, so it ends at 610, 10 px short of the button at x 620. The file's opening comment says that the theme is applied after `InitializeComponent`, so the label should be themed with the other controls. It still has to be checked on screen that nothing else occupies that row and that the theme does not move the last field.

For updates I use `TextChanged` on the four state fields, hooked before `LoadStoredValues`. That fits the form's existing rule that stored values load only once every handler is attached. I also compute the total once directly after the load. If no stored amount changes a field's text, no event fires, and without that extra call the label would stay blank instead of showing zero. I expect the masked edit to raise `TextChanged` while the user types, but that should be confirmed in the running form.

The amounts are read from `Text` with `decimal.TryParse`, `NumberStyles.Currency` and the current culture. That accepts thousands separators, a currency symbol, a sign, parentheses for a negative amount and surrounding blanks. Text that does not parse, such as an empty field or a lone minus sign during typing, adds nothing and raises no error. If the mask puts prompt characters into `Text`, a filled field could fail to parse and be left out of the sum, so the actual mask needs a look.

Take 1,200 in state A, 800 in state B, nothing in state C and 50.5 in state D, under US English settings. Today the form shows those entries and no sum. With the total in place the label reads "Exception C, states A to D: 2,050.5". If state B is then cleared, it reads "Exception C, states A to D: 1,250.5". With all four fields empty it ends in 0, because the format `#,##0.##` always prints at least one digit and shows decimals only when there are any.

Callers have nothing to adapt. The program creates the form with `new OBTABEXITAddback()`, and the constructor keeps its empty parameter list. The calculation only reads the four fields and writes the label's text, so no amount changes because of it. The label sits in the form's `Controls`, so it is disposed together with the form. The opening comment and the comment above the class both list what the form sets up, so both have to mention the total.

A test should find the label by its name on a newly opened form and check that it shows the sum of the stored state amounts. It should then change one state amount and expect the new sum, clear a field and expect it to count as zero, and enter an amount in parentheses and expect it to be subtracted. One more case should change the Exception D or Exception E amount and check that the label stays as it is, since only states A to D belong in this total.

@@ -1,8 +1,9 @@
 /*
- * Sets up form IT-AddBack. InitializeComponent lays out the eight amount fields and fills the four
- * state lists. The constructor then applies the theme, records the form's Name in a shared value,
- * wires the context menu and a generated Save button, hooks each amount's scratch pad, and finally
- * loads the stored values once every handler is attached.
+ * Sets up form IT-AddBack. InitializeComponent lays out the eight amount fields, adds the label for
+ * the Exception C state total and fills the four state lists. The constructor then applies the theme,
+ * records the form's Name in a shared value, wires the context menu and a generated Save button,
+ * hooks each amount's scratch pad and the state total, and finally loads the stored values once
+ * every handler is attached.
  */
 using System;
 using NorsaVo.TalviRel;
@@ -11,9 +12,12 @@
 {
     // Form IT-AddBack (its constructor and designer code are not in the tree): the plainest layout,
     // the amounts given their scratch pad, the program's context menu with the form's handlers and
-    // its Save button, its stored values.
+    // its Save button, the running total of the Exception C state amounts, its stored values.
     partial class OBTABEXITAddback
     {
+        // Display only: the total is worked out from the four state amounts and never stored.
+        private System.Windows.Forms.Label lblExcepCStateTotal;
+
         public OBTABEXITAddback()
         {
             InitializeComponent();
@@ -43,8 +47,14 @@
             {
                 txtLine.DoubleClick += fnScratchPadValue;
             }
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtState in ExcepCStateAmounts())
+            {
+                txtState.TextChanged += delegate { ShowExcepCStateTotal(); };
+            }
             Disposed += OBTABEXITAddback_Disposed;
             LoadStoredValues();
+            // A load that changes no amount raises no event, so the total is shown once here.
+            ShowExcepCStateTotal();
         }
 
         private void InitializeComponent()
@@ -59,6 +69,14 @@
                 "txtGAExcepCRelCstpaidRepD#GA IT-AddBack#Exception C - costs paid, state D#ga_scorp_it_addback#ga_excepC_rel_cstpaid_repD#1001",
                 "txtGAExcepDTotamtElligExcep#GA IT-AddBack#Exception D - total amount eligible#ga_scorp_it_addback#ga_excepD_totamt_ellig_excep#1001",
                 "txtGAExcepETotamtElligExcep#GA IT-AddBack#Exception E - total amount eligible#ga_scorp_it_addback#ga_excepE_totamt_ellig_excep#1001");
+            // The state total shares the row of the Save button and ends 10 px left of it (the button is at x 620).
+            lblExcepCStateTotal = new System.Windows.Forms.Label();
+            lblExcepCStateTotal.Name = "lblExcepCStateTotal";
+            lblExcepCStateTotal.AutoSize = false;
+            lblExcepCStateTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            lblExcepCStateTotal.Location = new System.Drawing.Point(300, txtGAExcepETotamtElligExcep.Bottom + 20);
+            lblExcepCStateTotal.Size = new System.Drawing.Size(310, 23);
+            Controls.Add(lblExcepCStateTotal);
             // The states where Exception C's related member paid tax: the state abbreviations under a blank first entry, as
             // IT-CONSERVE fills its state lists.
             System.Data.DataTable dtStates = XMLConnect.XMLQuery("select state_abbr from ref_state_zip distinct state_abbr ORDERBY state_abbr ASC");
@@ -71,5 +89,25 @@
                 }
             }
         }
+
+        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit[] ExcepCStateAmounts()
+        {
+            return new[] { txtGAExcepCRelCstpaidRepA, txtGAExcepCRelCstpaidRepB, txtGAExcepCRelCstpaidRepC, txtGAExcepCRelCstpaidRepD };
+        }
+
+        // Adds up states A to D; an amount that is empty or only half typed counts as zero.
+        private void ShowExcepCStateTotal()
+        {
+            decimal decTotal = 0;
+            foreach (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtState in ExcepCStateAmounts())
+            {
+                decimal decAmount;
+                if (decimal.TryParse(txtState.Text, System.Globalization.NumberStyles.Currency, System.Globalization.CultureInfo.CurrentCulture, out decAmount))
+                {
+                    decTotal += decAmount;
+                }
+            }
+            lblExcepCStateTotal.Text = "Exception C, states A to D: " + decTotal.ToString("#,##0.##");
+        }
     }
 }
